When a tornado meets a mountain it picks which way to turn by a coin toss, even if one side is another rock face and the other is open ground. A bad toss wastes one of its few refusals and can end the tornado early beside a clear way out. It should turn towards the open side when only one is open, and stay random otherwise.

At each look, Step probes one point LookAheadMetres along the heading and asks mountainAt whether it is a mountain. On the first refusal of a run it sets TurnSign from rand.NextDouble() < 0.5, giving -1 or 1, and the comment there says later refusals turn the same way again. Nothing asks what lies on either side. That matters because the run is short: with RefusalsToLift at 3 there are at most two 90° turns, and a third wall in a row ends the tornado. A toss into rock therefore probably costs a refusal straight away, and the second turn, made the same way, points it back where it came from.

The terrain query needed is already in hand, so I can run the same probe at 90° to each side before settling the sign. I prefer that to letting the side flip on a later refusal, because keeping one side for the whole run stops the tornado swinging back and forth between two walls. Raising RefusalsToLift would only hide bad choices and would let a boxed-in tornado linger. The choice stays on the first refusal; only how it is made changes.

Take heading 0 with mountain ahead and on the +Y side, and open ground on the -Y side. If NextDouble gives 0.7, the present line sets TurnSign to 1, which is the +Y side, about 1.571 rad, facing rock. With the new choice, side starts as 1, its probe is blocked, the opposite one is clear, and the result is -1, about -1.571 rad. If NextDouble gives 0.3, both versions yield -1. With mountain on every side, 0.7 still yields 1, so an enclosed tornado runs through its refusals as before. With both sides open the toss also stands, so the wander stays unpredictable.

I keep the toss even when the probes decide the matter. Step is called from WeatherKeeper and AreaWeather with a Random they supply, and one draw per run of refusals keeps later draws from that generator in the same order. What a caller can notice is a different side when only the tossed one is blocked, and one or two more mountainAt calls on the first refusal: one if the tossed side is open, two if it is blocked. The signature of Step does not change. The forward probe and the side probes should share one helper, so that distance and flooring to voxel columns cannot drift apart. I still have to check that the sign means the same in the probe as where the turn is applied.

A test should pin the one-open-side case in both mirror images, each with a draw below 0.5 and one above, and expect the open side every time. It should also confirm that both-open and both-blocked keep the tossed side, and that a fully enclosed tornado still dies on its third refusal. The side probe is only a prediction: the tornado moves before the next look, so rock just beyond the probed point can still refuse it.

@@ -54,14 +54,12 @@
             // Adding rather than resetting keeps the cadence when dt overshoots: a timer at -0.1
             // becomes 0.4.
             state.LookTimer += LookSeconds;
-            Vector2 ahead = state.Ground
-                + Direction(state.Heading) * WorldScale.ToVoxels(LookAheadMetres);
-            bool wall = mountainAt((int)MathF.Floor(ahead.X), (int)MathF.Floor(ahead.Y));
-            if (wall)
+            if (MountainAhead(state.Ground, state.Heading, mountainAt))
             {
                 // The side is chosen only on the first refusal of a run, so a later refusal turns
                 // the same way again.
-                if (state.Refusals == 0) state.TurnSign = rand.NextDouble() < 0.5 ? -1 : 1;
+                if (state.Refusals == 0)
+                    state.TurnSign = PickSide(state.Ground, state.Heading, mountainAt, rand);
                 // With RefusalsToLift at 3, at most two 90° turns happen; a third wall in a row
                 // ends the tornado.
                 if (++state.Refusals >= RefusalsToLift)
@@ -84,6 +82,28 @@
         state.GroundY += Math.Clamp(state.TargetGroundY - state.GroundY, -stride, stride);
     }
 
+    /// <summary>Probes the point LookAheadMetres from the ground point along a heading.</summary>
+    private static bool MountainAhead(Vector2 ground, float heading,
+                                      Func<int, int, bool> mountainAt)
+    {
+        Vector2 ahead = ground + Direction(heading) * WorldScale.ToVoxels(LookAheadMetres);
+        return mountainAt((int)MathF.Floor(ahead.X), (int)MathF.Floor(ahead.Y));
+    }
+
+    /// <summary>Picks the side to turn to, -1 or 1, when the heading is blocked.</summary>
+    private static int PickSide(Vector2 ground, float heading,
+                                Func<int, int, bool> mountainAt, Random rand)
+    {
+        // The coin is tossed even when the probes decide, so each run of refusals takes exactly
+        // one number from rand.
+        int side = rand.NextDouble() < 0.5 ? -1 : 1;
+        float turn = side * (MathF.PI / 2f);
+        // The toss is overruled only when its side is blocked and the opposite one is open.
+        bool swap = MountainAhead(ground, heading + turn, mountainAt)
+            && !MountainAhead(ground, heading - turn, mountainAt);
+        return swap ? -side : side;
+    }
+
     /// <param name="heading">The heading.</param>
     public static Vector2 Direction(float heading)
         => new(MathF.Cos(heading), MathF.Sin(heading));
